The two removal operations on TemplateManager do not fail cleanly. RemoveTemplateChildren signals its event before its transaction is committed, so if the commit fails, listeners have already been told of a removal that did not happen. RemovePartialTemplateMerge leaves its client connection open when sending the command fails. A failed removal should be announced to nobody and leave no connection behind, and the caller should still get the exception. Listeners should hear of a removal only once it is committed. It is accepted that a failing listener then no longer prevents the removal.

Both removal operations work as long as every step succeeds; the trouble is in what they leave behind when one does not. In RemoveTemplateChildren the last act before the commit is to build an ObjectEventManager and signal REMOVE_TEMPLATE_CHILDREN. In RemovePartialTemplateMerge the Disconnect call simply follows CmdToServer. In each case the order of the statements assumes that nothing throws, and I want the failure path to be as well defined as the success path.

The event is the more serious half. Signal runs inside the using block, after RemoveMerge but ahead of transaction.Commit(). At that moment the removal is only a proposal. If Commit throws, the using block disposes an uncommitted AutoTransaction, which presumably rolls everything back, yet the listeners have already been called with the source guid, the target guid and the reference guid. Nothing afterwards tells them that the removal did not take place.

Take a source template S, a target T and a reference guid R, where the child work and RemoveMerge succeed but Commit throws. Under the present lines Signal has been called once with S, T and R, and then the exception reaches the caller: the database probably still holds the merge while the listeners believe it is gone. Under the new lines the exception leaves RemoveMatchingChildren, the statement that signals is never reached, and Signal is called zero times. When Commit succeeds, Signal is called exactly once with the same S, T and R as today.

There is a quieter effect even when all goes well. A listener that reads the templates through its own connection during Signal would probably see the state from before the removal, or wait on rows that the open transaction holds. Signalling after the commit means that whatever a listener reads then already reflects the removal, at least when this is the outermost transaction.

The smallest conceivable fix is to swap the two statements and call Signal right after Commit within the using block. I prefer not to, because the transaction object is then still undisposed while foreign listener code runs, and an exception from a listener would pass through a transaction that has already been committed. Putting the whole transactional part in a private method, RemoveMatchingChildren, makes the boundary plain: when that method returns, the transaction is committed and disposed. RemoveTemplateChildren then reads as look up, remove, announce.

The condition for announcing has to survive the move. Today Signal sits inside the branch that handles a found target, so an unknown target guid yields a commit and no event. Outside the transaction I need the same test on targetTemplate again, otherwise reading its TemplateGuid would fail for a missing target. The comment above the lookups describes the missing target in terms of the skipped removal and the commit, so I reword it to say that nothing is removed and no event is signalled. The source must still resolve, exactly as that comment already demands.

Moving the signal has one consequence that I accept knowingly. At present a listener that throws stops the method before Commit, so a broken listener can undo a correct removal. Afterwards the removal stands, and the listener's exception still travels to the caller, since I do not catch it. I think that is the right way round for a notification, but it is a visible difference. The same goes for a listener that writes to the database: if its writes join the surrounding transaction today, they become separate from it. Whether any listener relies on that still has to be checked.

The opposite gap also exists: the process could die between the commit and the signal, and the removal would then go unannounced. Closing that would need a stored queue of pending events, which is far more than this class should take on. A missed announcement about something true seems a smaller harm than a delivered announcement about something false.

One limit deserves saying aloud. CleanupPartialTemplateCmdExe calls RemoveTemplateChildren, and if it or any other caller wraps the call in a transaction of its own, our commit may not be the final one, depending on how AutoTransaction nests. The event would then still precede the outer commit. That is no worse than now, but the nesting behaviour should be looked at before anyone leans on the stronger promise.

For RemovePartialTemplateMerge the cause is simpler. Suppose Connect succeeds and CmdToServer throws. Under the present lines control leaves the method at once, Disconnect never runs, and the system user's connection stays open until something else ends it. ReportDefinition goes through this method, so a few failed attempts could each leave one connection behind. With CmdToServer inside a try and Disconnect in the finally, the same failure closes the connection first and then hands the exception to the caller.

I leave Connect outside the try on purpose. If it throws there is no established connection to close, and calling Disconnect on a client that never connected might raise a second error that hides the first. The remaining risk is that Disconnect itself throws after a failed send and masks the send error. I do not swallow that, because today a failing Disconnect after a successful send is reported to the caller, and I want that to stay so. The command, its arguments and the credentials are untouched.

A test for the event should register a listener, make the commit fail, and assert that the listener is not called while the exception gets out. A second should have the listener check, on success, that the merge record is already gone through a separate connection, and that it receives the three guids once. A third should use an unknown target guid and expect no event and no exception. A throwing listener should leave the removal in place and its exception visible. For the client, a send that fails should be followed by one Disconnect, and so should a send that succeeds.

@@ -1,9 +1,11 @@
 /*
  * Extends the base template manager with two removal operations. RemovePartialTemplateMerge hands
- * the work to the server as a command sent over a short-lived client connection.
+ * the work to the server as a command sent over a short-lived client connection, which is closed
+ * again even when the command cannot be sent.
  * RemoveTemplateChildren does the work locally inside one transaction: it deletes or dereferences
- * the target's copies of the source template's children, removes the merge record and signals a
- * RemoveTemplateChildren event.
+ * the target's copies of the source template's children and removes the merge record. Only after
+ * that transaction is committed does it signal a RemoveTemplateChildren event, so that a removal
+ * that fails is never announced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,52 @@
                         // disconnects after sending it.
                         WelmeRelClientCmd welmerelClient = new WelmeRelClientCmd(ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
                         welmerelClient.Connect(User.SYSTEM_USERNAME, User.SYSTEM_PWD);
-                        welmerelClient.CmdToServer(new RemovePartialTemplateCmdBuilder(partialTemplateItem.ID, partialTemplateItem.BOType, targetItem.ID, targetItem.BOType, referenceGuid));
-                        welmerelClient.Disconnect();
+
+                        // The connection is open from here on, so it is closed even when sending
+                        // fails. The exception itself still reaches the caller.
+                        try
+                        {
+                                welmerelClient.CmdToServer(new RemovePartialTemplateCmdBuilder(partialTemplateItem.ID, partialTemplateItem.BOType, targetItem.ID, targetItem.BOType, referenceGuid));
+                        }
+                        finally
+                        {
+                                welmerelClient.Disconnect();
+                        }
                 }
 
                 public void RemoveTemplateChildren(Guid sourceTemplateGuid, Guid targetTemplateGuid, Guid referenceGuid)
                 {
 
                         // sourceTemplateGuid must resolve to a template, because its ID is read
-                        // below. If the target is not found, all removal is skipped and only the
-                        // commit runs.
+                        // when the children are collected. If the target is not found, nothing is
+                        // removed and no event is signalled.
                         TemplateBag sourceTemplate = GetTemplateByGuid(sourceTemplateGuid);
                         TemplateBag targetTemplate = GetTemplateByGuid(targetTemplateGuid);
+
+                        RemoveMatchingChildren(sourceTemplate, targetTemplate);
+
+                        // The removal is committed by now. Had any step of it failed, the
+                        // exception would have left this method before the event is signalled.
+                        if (targetTemplate != null)
+                        {
+                                SignalTemplateChildrenRemoved(sourceTemplate, targetTemplate, referenceGuid);
+                        }
+                }
+
+                // Tells listeners that the target's copies of the source's children are gone. Must
+                // be called outside the removal's transaction: a listener that throws can then no
+                // longer undo the removal, and its exception goes to the caller.
+                private void SignalTemplateChildrenRemoved(TemplateBag sourceTemplate, TemplateBag targetTemplate, Guid referenceGuid)
+                {
+                        ObjectEventManager eventManager = new ObjectEventManager();
+                        eventManager.Signal(new TemplateEventPublisher(sourceTemplate.TemplateGuid, targetTemplate.TemplateGuid, referenceGuid), TemplateEventPublisher.REMOVE_TEMPLATE_CHILDREN, null);
+                }
+
+                // Does the database work of RemoveTemplateChildren in one transaction, which is
+                // committed when this method returns. If a step throws, nothing is committed.
+                // Without a target only the commit runs.
+                private void RemoveMatchingChildren(TemplateBag sourceTemplate, TemplateBag targetTemplate)
+                {
 
                         using (AutoTransaction transaction = new AutoTransaction())
                         {
@@ -106,11 +142,9 @@
                                                 }
                                         }
 
-                                        // Runs after the children are handled; listeners are then
-                                        // told through the RemoveTemplateChildren event.
+                                        // Runs after the children are handled. Listeners are not
+                                        // told here, because the commit below can still fail.
                                         MergeWriter.RemoveMerge(targetTemplate, sourceTemplate);
-                                        ObjectEventManager eventManager = new ObjectEventManager();
-                                        eventManager.Signal(new TemplateEventPublisher(sourceTemplate.TemplateGuid, targetTemplate.TemplateGuid, referenceGuid), TemplateEventPublisher.REMOVE_TEMPLATE_CHILDREN, null);
                                 }
 
                                 // Reached only if every step above completed without throwing.
